Rebuilding the constraint set comparison tree does far more work than its result needs. Every change to the search text or to the all-rules switch rebuilds the whole tree. Each rebuild searches a set's full rule list again for every single property, and it prepares values for properties that the search or the differences-only view then throws away. With several large sets this makes typing in the search box needlessly expensive. Make the rebuild do only the work its result requires. The groups, rules, properties, values, difference flags and their order must stay exactly as they are.

FillRuleHierarchy is the hot path here. It walks rule groups, rules, comparable properties and compared sets, four loops deep, and it runs again whenever the search text changes, so its cost is paid while somebody types. Two things inside it are wasteful: how it finds rules, and when it decides that a property is not wanted.

The finding problem is the loop over Items.Skip(1). For each property it calls FirstOrDefault on cm.Rules to find the rule whose RuleType matches the current one. That answer depends on the set and the rule but not on the property, so the same scan repeats once per property. The baseline rule is looked up outside the property loop, but still by a linear scan of CurrentItem.Rules.

Suppose three sets hold the same forty rule types, with ten comparable properties each. Every rule then costs one baseline scan plus ten times two scans for the later sets, which is 21, and the whole tree costs 840 scans over lists of forty. If I index each set once by rule type, that becomes three passes to build the indexes and 120 keyed lookups, one per rule and set.

The ordering problem is that both filters come last. The present code builds a CompareValueModel for every set and a CompareModel around them, then drops the property if IsAllRules is false and nothing differs, and only then tests the property title against SearchString. Take the search "max" and a rule with the properties "Max Count" and "Enabled". Both are compared and filled for all sets, and "Enabled" is then discarded. Its title is known before any of that work, so I test it first and move on to the next property.

The differences-only view gains in the same way. If the three sets hold 5, 5 and 5 for a property, the present code reads three values and wraps them before dropping the property. I compute the flags first, get false and false, and skip it without reading any display value. With 5, 5 and 7 the flags are false and true, the property stays, and the cells are 5, 5 and 7 with only the last flagged, as now. Swapping the two filters cannot change which properties survive, because a property has to pass both in either order.

For the index I use ToLookup rather than a dictionary. A set may hold two rules of the same type, and the present FirstOrDefault takes the first one in list order. A lookup keeps the elements of a key in source order, so FirstOrDefault on its group picks the same rule, and a missing key yields an empty sequence and therefore null. A dictionary would need explicit handling for both cases. Rules that are null or have null RuleData are left out of the index; the null-conditional comparison does not match them today either.

I keep the indexes local to one rebuild. Keeping them between keystrokes would save a little more, but then they would have to be invalidated whenever a set's Rules or Items change, and a stale tree is a worse fault than three cheap passes. The repeated scans and the discarded cells are the larger cost, and both disappear without any state that outlives the method.

The baseline needs care. It comes from CurrentItem, not from Items[0], so I put CurrentItem first in the sequence and then append Items.Skip(1), which keeps the present source of each column. The document view model passes a filtered selection to Initialize, and that selection can be empty. CurrentItem is then null, and the present code survives only because it reads CurrentItem.Rules inside loops that never run. Building the index up front would break that, so its first step is null-conditional: the entry is null, and with no rule types nothing asks for it. The summary on Initialize says CurrentItem is never read in that case, which stops being true, so I reword it.

The per-rule list of matches has to be materialised with ToList. Left lazy, it would repeat the lookups for each property and bring back part of the cost I want to remove. Position 0 is the baseline and position i + 1 belongs to flag i, because the flags cover only the later sets. The baseline cell still has IsDifferent set to false explicitly.

The search text is also lowered again for every title. I lower it once per rebuild and let a small helper do the three title tests. I stay with ToLower followed by Contains rather than an ignore-case IndexOf, since culture-aware comparison can treat some characters differently and the set of matches should not move. A null or empty search still matches everything, and the rule and group checks keep their fallback on Children.Count, so a rule whose own title matches still appears without children when IsAllRules is true.

One consequence is worth stating. GetPropertyValue and CompareRulesProperty are no longer called for a property whose title fails the search, and GetPropertyValue is not called for one that matches everywhere in the differences-only view. They are probably plain reads, so nobody should miss those calls, but an exception raised inside them for a hidden property would no longer interrupt the rebuild. I consider that acceptable, because the skipped results are never shown.

Tests should pin the tree rather than the timing. I would cover three sets where the second lacks a rule, expecting "N/A" and a flag in that column, and a rule missing only from the baseline, expecting the later sets that have it to be flagged. A set with two rules of one type should show the first. Each case is worth running with IsAllRules on and off, and with no search, a property match and a rule-title match, plus an empty array that yields an empty tree. A rule double that counts GetPropertyValue calls could also confirm that "Enabled" is not read while "max" is the search.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// CurrentItem becomes the first set, and FillRuleHierarchy compares it with the Items after
-    /// the first. With an empty array the type map is empty, so CurrentItem is never read.
+    /// the first. With an empty array CurrentItem is null and the type map is empty, so no baseline
+    /// rule is ever looked up.
     /// </summary>
     public void Initialize(ConstraintSetModel[] models)
     {
@@ -51,6 +52,15 @@
     private void FillRuleHierarchy(IList<ConstraintSetModel> models)
    {
       var ruleTypeMap = GetRuleTypeMap(models);
+      var searchText = SearchString?.ToLower();
+
+      // One entry per column: the baseline first, then the later sets. Each entry maps a rule type
+      // to its rules in the set's own order, so finding a rule needs no scan of the set. Without
+      // a CurrentItem the first entry is null, and with an empty type map it is never used.
+      var rulesBySet = new[] { CurrentItem }
+        .Concat(Items.Skip(1))
+        .Select(x => x?.Rules.Where(r => r?.RuleData != null).ToLookup(r => r.RuleData.RuleType))
+        .ToList();
 
       using (CompareHierarchy.DeclareSuppressChangeEventsBlock())
       {
@@ -64,15 +74,30 @@
           {
             var groupChild = new CompareGroupModel(rule.Title);
 
+            // The matching rule of every set, in column order; all properties below share it.
+            var setRules = rulesBySet.Select(x => x[rule.RuleData.RuleType].FirstOrDefault()).ToList();
+
             // The baseline set may lack this rule type. The result is then null and its cell shows
             // "N/A", while each other set that has the rule is flagged as different.
-            var currentBaseRule = CurrentItem.Rules.FirstOrDefault(x => x?.RuleData?.RuleType == rule.RuleData.RuleType);
+            var currentBaseRule = setRules[0];
 
             var comparableProperties = rule.GetComparableProperties(false);
 
             foreach (var property in comparableProperties)
             {
               var prpopetyTitle = rule.GetPropertyTitle(property);
+
+              // Both filters run before any cell is built, so a hidden property costs no values.
+              if (!MatchesSearch(prpopetyTitle, searchText))
+                continue;
+
+              // One flag per set after the baseline.
+              var differences = setRules.Skip(1).Select(x => !RulesPropertyEquals(currentBaseRule, x, property)).ToList();
+
+              // When IsAllRules is false, a property whose values all match the baseline is
+              // dropped, and the checks below then drop rules and groups left empty.
+              if (!IsAllRules && !differences.Contains(true))
+                continue;
 
               var currentCompareValueModel = GetCompareValueModel(currentBaseRule, property);
               // The baseline cell is never flagged; only the cells after it can be.
@@ -80,33 +105,14 @@
 
               var values = new List<CompareValueModel> { currentCompareValueModel };
 
-              foreach (var cm in Items.Skip(1))
+              for (var i = 0; i < differences.Count; i++)
               {
-
-                var cmRule = cm.Rules.FirstOrDefault(x => x?.RuleData?.RuleType == rule.RuleData.RuleType);
-                var dbCompareValueModel = GetCompareValueModel(cmRule, property);
-                dbCompareValueModel.IsDifferent = !RulesPropertyEquals(currentBaseRule, cmRule, property);
+                var dbCompareValueModel = GetCompareValueModel(setRules[i + 1], property);
+                dbCompareValueModel.IsDifferent = differences[i];
                 values.Add(dbCompareValueModel);
               }
 
-
-              var compare = new CompareModel(prpopetyTitle, values, true);
-
-              // When IsAllRules is false, a property whose values all match the baseline is
-              // dropped, and the checks below then drop rules and groups left empty.
-              if (IsAllRules)
-              {
-              }
-              else
-              {
-                if (!values.Any(x => x.IsDifferent)) 
-                  continue;
-              }
-
-              if (string.IsNullOrEmpty(SearchString) || prpopetyTitle.ToLower().Contains(SearchString.ToLower()))
-              { 
-                groupChild.Children.Add(compare);
-              }
+              groupChild.Children.Add(new CompareModel(prpopetyTitle, values, true));
             }
 
             if (IsAllRules)
@@ -123,7 +129,7 @@
             // property under it matched. So with IsAllRules true, a title match alone adds the
             // node with no children. Example: searching "max" keeps a property titled "Max Count",
             // so its rule and its group stay too.
-            if (string.IsNullOrEmpty(SearchString) || groupChild.Name.ToLower().Contains(SearchString.ToLower()) || groupChild.Children.Count >0)
+            if (MatchesSearch(groupChild.Name, searchText) || groupChild.Children.Count > 0)
             {
               group.Children.Add(groupChild);
             }
@@ -136,7 +142,7 @@
             if (group.Children.Count <= 0)
               continue;
           }
-          if (string.IsNullOrEmpty(SearchString) || group.Name.ToLower().Contains(SearchString.ToLower()) || group.Children.Count > 0)
+          if (MatchesSearch(group.Name, searchText) || group.Children.Count > 0)
           {
             CompareHierarchy.Add(group);
           }
@@ -160,6 +166,15 @@
         return false;
 
       return baseRule.CompareRulesProperty(baseRule.RuleData, difRule.RuleData, propertyName);
+    }
+
+    /// <summary>
+    /// An empty search matches every title. The search text must already be in lower case, so that
+    /// a rebuild converts it only once.
+    /// </summary>
+    private bool MatchesSearch(string title, string searchText)
+    {
+      return string.IsNullOrEmpty(searchText) || title.ToLower().Contains(searchText);
     }
 
     private CompareValueModel GetCompareValueModel(BaseRule rule, string property)
